On the weekly challenge page, this week's and last week's summaries cannot be told apart. Both are built with the "this week" title, and neither the summaries nor the texts, thumbnail and leaderboard inside them are given a place of their own. Show the two weeks side by side, each under its own title, with centred texts, thumbnail and leaderboard one below another and the thumbnail in its proper proportions. The summary on the main menu should get the same arrangement, on the right-hand side. Everything should follow the size of the screen, and the middle of the weekly page should stay free for the controls.

WeeklySummary builds the same thing wherever it is called: a title, a track name, laps, a league, a thumbnail and a leaderboard, all direct children of one object. It takes only a name and a parent. The page calls it for ThisWeek and LastWeek with the same parent, and the only difference passed in is the object's name, which a player never sees.

Two things follow. The title's LocalizedText always gets the key "this week", so last week's summary starts out with the wrong heading. And none of these lines sets an anchor, an offset or a size, so every object keeps whatever rectangle NewUI hands out. That is probably the same default for each, in which case the two summaries lie on top of each other and, inside each one, the six parts do too.

The title is the simple half: the key becomes a parameter, "this week" for the current week on the page and on the main menu, "last week" for the other. WeeklyChallengeSummaryController holds a reference to the title and may well set it at run time, but the scene should not start from a wrong value in any case. What I still have to check is that the language data has an entry for "last week"; if its key is spelled differently, the argument has to follow it.

For the arrangement I consider layout groups from UnityEngine.UI first. They size children by preferred sizes, and a RawImage with an AspectRatioFitter beside a leaderboard whose content arrives later makes a poor stack: it would need a LayoutElement on nearly every part, and the fitter and the group would compete for the thumbnail's rectangle. Anchors as fractions of the parent are simpler and predictable, and they follow the screen on their own. One small helper sets both anchors and zeroes both offsets, which fixes the rectangle completely whatever NewUI gave it, and a second one makes a centred text across the summary at a given height.

The summaries take the page from 0.05 to 0.4 and from 0.6 to 0.95 of its width, and from 0.2 to 0.85 of its height. The gap in the middle is deliberate. The Play button is created before the summaries, so they are drawn over it, and texts and images catch clicks by default; a summary lying across the button would swallow the press. I expect the leagues and Play to sit in that middle column or below, but where the buttons land is decided elsewhere and needs a look on screen.

The thumbnail needs one more thing than a place. Its AspectRatioFitter is added without a mode, and Unity's default is None, so a ratio given to it has no effect. FitInParent would spread the image over the whole summary, since the summary is its parent, and WidthControlsHeight could push it down into the leaderboard. HeightControlsWidth keeps the band's height and derives the width, so the image never reaches into the rows above or below. On a very narrow screen it could stick out sideways, which I accept.

Take a page of 1920 by 1080. Under the present lines both summaries carry the key "this week" and the same unspecified rectangle. Under the new ones this week spans 96 to 768 across and last week 1152 to 1824, both from 216 to 918 in height, so each is 672 by 702. The title gets the top tenth, about 70 units. The thumbnail band from 0.35 to 0.6 is 175.5 high, and with a ratio of 16 to 9 the image becomes 312 wide, well inside the 672.

The main menu calls the same method, so its summary has to be given a span as well; I put it at 0.6 to 0.95, on the right. It stays the first child of its canvas, so the GetChild(0) lookup that attaches UIWeeklyOnMainScreenController still finds it. The names and parents of all objects stay as they are. The Entries container is stretched over its leaderboard, while the placing of single entries stays with the leaderboard controller or the entry template, which I leave alone. BuildWeekly keeps its signature, so the career scene's call to it is unaffected.

A test should build the weekly page and check that the two titles have different keys, that the two summaries' rectangles do not overlap, and that within one summary the six parts occupy separate bands. It should also set a ratio on the thumbnail's fitter and check that the width follows while the height stays, and repeat the overlap check at a second screen size to pin down that the arrangement scales.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The weekly challenge (ui state weekly, a time race on the week's track against the ghosts
-    /// of its leaderboard): its page with this week's and last week's summaries (track, laps,
+    /// of its leaderboard): its page with this week's and last week's summaries side by side (track, laps,
     /// league and leaderboard), the leagues to pick (250, 450 and 600cc) and the play button; and
     /// this week's summary on the main menu.
     /// </summary>
@@ -32,7 +32,12 @@
             MenuButton(page.transform, "Play", core, "TryPlay");
             Add<UIWeeklyChallengeController>(page, w =>
             {
-                w.summary = new[] { WeeklySummary("ThisWeek", page.transform), WeeklySummary("LastWeek", page.transform) };
+                // the middle of the page stays free: the summaries are drawn over the buttons and would take their clicks
+                w.summary = new[]
+                {
+                    WeeklySummary("ThisWeek", "this week", page.transform, 0.05f, 0.4f),
+                    WeeklySummary("LastWeek", "last week", page.transform, 0.6f, 0.95f),
+                };
                 w.template = EngineHost.Asset(() =>
                 {
                     GameObject go = NewUI("League", null);
@@ -50,30 +55,52 @@
                 s.activateOnLateUpdate = true;
             });
             Add<Canvas>(main);
-            WeeklySummary("ThisWeek", main.transform);
+            WeeklySummary("ThisWeek", "this week", main.transform, 0.6f, 0.95f);
             Add<UIWeeklyOnMainScreenController>(main.transform.GetChild(0).gameObject);
         }
 
-        /// <summary>A week's summary: its title, track (name and thumbnail), laps, league and leaderboard.</summary>
-        private static WeeklyChallengeSummaryController WeeklySummary(string name, Transform parent)
+        /// <summary>
+        /// A week's summary, between two fractions of its parent's width: from top to bottom its
+        /// title, track name, laps, league, track thumbnail and leaderboard.
+        /// </summary>
+        private static WeeklyChallengeSummaryController WeeklySummary(string name, string titleKey, Transform parent, float left, float right)
         {
-            GameObject go = NewUI(name, parent);
-            GameObject board = NewUI("Leaderboard", go.transform);
+            GameObject go = PlaceWeekly(NewUI(name, parent), left, 0.2f, right, 0.85f);
+            GameObject board = PlaceWeekly(NewUI("Leaderboard", go.transform), 0f, 0f, 1f, 0.35f);
             return Add<WeeklyChallengeSummaryController>(go, s =>
             {
-                s.title = Add<TextMeshProUGUI>(NewUI("Title", go.transform));
-                Add<LocalizedText>(s.title.gameObject, t => t.key = "this week");
-                s.trackName = Add<TextMeshProUGUI>(NewUI("Track", go.transform));
-                s.lapCount = Add<TextMeshProUGUI>(NewUI("Laps", go.transform));
-                s.league = Add<TextMeshProUGUI>(NewUI("League", go.transform));
-                s.trackImg = Add<RawImage>(NewUI("Thumbnail", go.transform));
-                Add<AspectRatioFitter>(s.trackImg.gameObject);
+                s.title = WeeklyLine("Title", go.transform, 0.9f, 1f);
+                Add<LocalizedText>(s.title.gameObject, t => t.key = titleKey);
+                s.trackName = WeeklyLine("Track", go.transform, 0.8f, 0.9f);
+                s.lapCount = WeeklyLine("Laps", go.transform, 0.7f, 0.8f);
+                s.league = WeeklyLine("League", go.transform, 0.6f, 0.7f);
+                s.trackImg = Add<RawImage>(PlaceWeekly(NewUI("Thumbnail", go.transform), 0f, 0.35f, 1f, 0.6f));
+                // the width follows the height, so that the image keeps clear of the rows around it
+                Add<AspectRatioFitter>(s.trackImg.gameObject, f => f.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth);
                 s.listController = Add<UISimpleLeaderboardController>(board, b =>
                 {
-                    b.container = NewUI("Entries", board.transform).transform;
+                    b.container = PlaceWeekly(NewUI("Entries", board.transform), 0f, 0f, 1f, 1f).transform;
                     b.template = LeaderboardEntryTemplate();
                 });
             });
         }
+
+        /// <summary>A centred text of a week's summary, across its width between two fractions of its height.</summary>
+        private static TextMeshProUGUI WeeklyLine(string name, Transform parent, float bottom, float top)
+        {
+            GameObject go = PlaceWeekly(NewUI(name, parent), 0f, bottom, 1f, top);
+            return Add<TextMeshProUGUI>(go, t => t.alignment = TextAlignmentOptions.Center);
+        }
+
+        /// <summary>Fits an object to a part of its parent, given as fractions of the parent's size from its lower left.</summary>
+        private static GameObject PlaceWeekly(GameObject go, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return go;
+        }
     }
 }
